The boarding controller wires each page's events up in its constructor and unwires them again in Stop. The two copies are kept in step by hand and have already drifted: Stop never releases the manual Wi-Fi page, so that page can still move a stopped controller back onto a page. Set-up and tear-down should be one shared description, and Stop should release every page the controller listens to.

Right now the constructor loops over Pages and subscribes Page_WantsToGoForward and Page_WantsResize on each one. For any DiscoveryPage it also subscribes MoveToManualWiFi. It then handles the manual Wi-Fi page on its own. That page gets a lambda that calls ShowPage(CurrentIndex), plus Page_WantsResize. Stop has a second loop that mirrors the first with -=, but it never touches ManualWiFiPage. It couldn't release the forward handler anyway, because it is an anonymous lambda with no reference kept. So after Stop, a forward request from the manual Wi-Fi page still calls ShowPage and navigates the closed window's Frame. The cause is that attach and detach are written out twice and nothing ties them together.

My plan is a single place that takes a bool saying whether to attach or detach, and applies it to one page. A second overload runs it over every entry in Pages and then over ManualWiFiPage. The constructor calls it with true and Stop calls it with false, so adding an event later means editing one spot. To make this work, the manual Wi-Fi page's "back" behaviour has to stop living in a lambda. I fold it into Page_WantsToGoForward: if the sender is ManualWiFiPage, it calls ShowPage(CurrentIndex) as before. Otherwise the existing rule applies, where only CurrentPage moves the flow on while CurrentIndex + 1 < Pages.Count. I considered keeping a separate named handler for the manual page, but then the helper would need to take a delegate. I'd rather not depend on the exact delegate type of WantsToGoForward, and one handler that distinguishes by sender matches how the method already works. I also avoid Linq's Append, so the file needs no new import.

One edge case: the new branch relies on ManualWiFiPage passing itself as sender. That is probably true, since the existing sender == CurrentPage check already assumes pages report themselves. The old lambda fired whether or not the manual page was on screen, and the new branch doesn't look at CurrentPage either, so that part behaves the same. ManualWiFiPage is presumably not a DiscoveryPage, so the WantsManualWiFi branch never applies to it. StargateApp calls MoveToManualWiFi directly, which doesn't go through any of this and still works. UI.Closing keeps its own explicit unsubscribe in Stop.

Example: discovery is at index 2 and the user opens manual Wi-Fi. CurrentIndex stays 2. When the manual page asks to go forward, both old and new code show Pages[2] again. Now suppose the app has called Stop and the manual page raises WantsToGoForward afterwards. Today the lambda still runs ShowPage(2) and fires PageChanged. With the change, no handler is left, so nothing happens.

A test should check that after Stop, a forward request from the manual Wi-Fi page or any listed page raises no PageChanged. Before Stop, going back from manual Wi-Fi should still return to the page it was opened from.

@@ -54,18 +54,45 @@
                 }
             };
 
+            SetPageHandlers(true);
+        }
+
+        /// <summary>
+        /// Subscribes to, or unsubscribes from, the events of every page the controller can show,
+        /// manual Wi-Fi included, so that Stop undoes exactly what the constructor set up.
+        /// </summary>
+        private void SetPageHandlers(bool attach)
+        {
             foreach (var page in Pages)
+            {
+                SetPageHandlers(page, attach);
+            }
+            SetPageHandlers(ManualWiFiPage, attach);
+        }
+
+        private void SetPageHandlers(BoardingPage page, bool attach)
+        {
+            if (attach)
             {
                 page.WantsToGoForward += Page_WantsToGoForward;
                 page.WantsResize += Page_WantsResize;
-                if (page is DiscoveryPage discoveryPage)
+            }
+            else
+            {
+                page.WantsToGoForward -= Page_WantsToGoForward;
+                page.WantsResize -= Page_WantsResize;
+            }
+            if (page is DiscoveryPage discoveryPage)
+            {
+                if (attach)
                 {
                     discoveryPage.WantsManualWiFi += MoveToManualWiFi;
                 }
+                else
+                {
+                    discoveryPage.WantsManualWiFi -= MoveToManualWiFi;
+                }
             }
-            // Back from manual Wi-Fi goes to the page it was opened from.
-            ManualWiFiPage.WantsToGoForward += (_, _) => ShowPage(CurrentIndex);
-            ManualWiFiPage.WantsResize += Page_WantsResize;
         }
 
         public void Start()
@@ -77,15 +104,7 @@
         public void Stop()
         {
             UI.Closing -= UI_Closing;
-            foreach (var page in Pages)
-            {
-                page.WantsToGoForward -= Page_WantsToGoForward;
-                page.WantsResize -= Page_WantsResize;
-                if (page is DiscoveryPage discoveryPage)
-                {
-                    discoveryPage.WantsManualWiFi -= MoveToManualWiFi;
-                }
-            }
+            SetPageHandlers(false);
             UI.Close();
         }
 
@@ -105,8 +124,13 @@
 
         private void Page_WantsToGoForward(object? sender, EventArgs e)
         {
+            // Back from manual Wi-Fi goes to the page it was opened from.
+            if (sender == ManualWiFiPage)
+            {
+                ShowPage(CurrentIndex);
+            }
             // Only the page on screen moves the flow on.
-            if (sender == CurrentPage && CurrentIndex + 1 < Pages.Count)
+            else if (sender == CurrentPage && CurrentIndex + 1 < Pages.Count)
             {
                 ShowPage(NextShownIndex(CurrentIndex + 1));
             }
